Writing a shapefile over an existing one opens the target files at once, and only then converts the entities one by one. If anything throws partway, the old data set is already gone and what remains is a fragment. A failure on a new name leaves fragments behind too.

A write that throws should leave the .shp, .shx, .dbf and .cpg files under that name as they were before the call, with none left where there was none, and the caller should still get the exception. A write stopped through Notify keeps the records written so far, as today.

`Write` works out the shape type, builds the options and then calls `Shapefile.OpenWrite(fileName, options)` directly on the target path. The loop over `entities` runs inside that `using`, so the old contents are given up before the first record is ready. Anything that throws in the loop, whether a geometry that will not convert, a value the column refuses or a listener that fails, arrives when there is nothing left to go back to. The `using` closes the writer, but closing does not bring the earlier data back.

Take an existing `roads` set with 1000 records and a call with three entities whose second one throws. Under the present lines the files have been opened for writing, the first entity has gone through, and the exception leaves a set with at most that one record. Under the new lines the same exception reaches the caller, but `roads.shp`, `roads.shx` and `roads.dbf` hold their 1000 records again. If `roads` did not exist before the call, the present lines leave a fragment on disk, and the new ones delete it.

I consider two other ways. Writing the whole set under another name and moving it into place at the end keeps the old files intact for longer, but it replaces the files instead of filling them, which loses permissions set on them, and a move can slip past a read-only mark that today probably stops the write. It also needs its own rollback if the second of several moves fails. Checking every entity before opening would mean converting everything twice, and it still could not foresee a full disk or a listener that throws.

So I keep writing in place and set copies aside first. `SaveFiles` goes over the four extensions and records, for each path, either the temporary copy or null when there was no file. `RestoreFiles` walks the same record: a path with a copy gets it back, and a path with null is deleted if it now exists. The null case matters for an overwrite as well, because a new .cpg left beside an old .dbf could make its text read in the wrong code page. I leave .prj out, since the options built here pass only the type, the fields and the encoding, so the library most likely never touches it.

The order in `SaveFiles` is deliberate. An entry goes into `saved` only after its copy has succeeded, so a copy that breaks off halfway can never be put over a good original. A path not yet reached has no entry, so `RestoreFiles` leaves it alone. That is why `SaveFiles` can safely run inside the `try`: if it fails on the third file, the first two get identical contents back and their copies are cleaned up.

Before each copy I open the existing file for writing and close it again. A read-only file, or one another program holds against writing, is then refused before any of the set has changed, rather than after the .shp is already emptied and the .dbf turns out to be locked. I pass `FileShare.ReadWrite` so that this check should be no stricter than the library's own opening.

In `RestoreFiles` each temporary copy is deleted only after it has been copied back. If putting a file back fails, that error replaces the first one, which is a pity, but the remaining copies stay in the temporary folder instead of being lost. Restoring also relies on the library releasing its streams when `OpenWrite` itself throws. It probably does, but that has to be checked.

The record loop becomes the body of `WriteRecords` with its `using` as it stands, so the writer is disposed before the `catch` runs and the files are free to be overwritten. A stop through Notify ends that loop without an exception, so it does not trigger a restore, and I say so in the summary of `Write`. The caller attaches its handler to `ShapeWriter.Notify` before calling `Write`, and the public signature does not change. The price is one extra copy of the old set per overwrite, in disk space and time.

A test should overwrite a small set with a listener that throws on the second entity, then compare the files byte for byte with those from before and expect the listener's own exception. A second should do the same on an unused name and find no files, and a third should stop through Notify and find the records written so far. A base name containing a dot deserves a check too, because the library may treat the last part as an extension and write to names that the saved paths do not match.

@@ -13,6 +13,9 @@
 {
     public class ShapefileDataWriter : IDisposable
     {
+        // The files that a write creates or writes over.
+        private static readonly string[] writtenExtensions = { ".shp", ".shx", ".dbf", ".cpg" };
+
         private readonly string fileName;
 
         /// <param name="fileName">The path without extension.</param>
@@ -32,6 +35,8 @@
         /// <summary>
         /// Writes one record an entity. The attribute values at the positions in unsupportedIndex
         /// are left out; the others fill the Header's columns in order.
+        /// When it throws, the files are put back as they were before the call; when a Notify listener
+        /// stops it, the records written so far stay.
         /// </summary>
         public void Write(IList<IGeometryEntity> entities, GeometryType geometryType, List<int> unsupportedIndex)
         {
@@ -51,6 +56,24 @@
                 }
             ShapeType type = ShapeConverter.GetShapeType(entities.Select(e => e.Shape).ToList(), geometryType);
             var options = new ShapefileWriterOptions(type, Header.Fields.Select(f => f.ToDbfField()).ToArray()) { Encoding = encoding };
+            // The files are written over in place, so what they held is kept aside until the write ends.
+            var saved = new Dictionary<string, string>();
+            try
+            {
+                SaveFiles(saved);
+                WriteRecords(entities, type, options, unsupportedIndex);
+            }
+            catch
+            {
+                RestoreFiles(saved);
+                throw;
+            }
+            foreach (string copy in saved.Values.Where(c => c != null))
+                System.IO.File.Delete(copy);
+        }
+
+        private void WriteRecords(IList<IGeometryEntity> entities, ShapeType type, ShapefileWriterOptions options, List<int> unsupportedIndex)
+        {
             using (EsriWriter writer = Shapefile.OpenWrite(fileName, options))
             {
                 for (int i = 0; i < entities.Count; i++)
@@ -70,6 +93,38 @@
             }
         }
 
+        // Fills saved with the path of each file and its temporary copy, null for a file that does not exist.
+        private void SaveFiles(Dictionary<string, string> saved)
+        {
+            foreach (string path in writtenExtensions.Select(e => fileName + e))
+            {
+                string copy = null;
+                if (System.IO.File.Exists(path))
+                {
+                    // A file that cannot be written over is refused here, before any of them has changed.
+                    using (new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite)) { }
+                    copy = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+                    System.IO.File.Copy(path, copy);
+                }
+                saved[path] = copy;
+            }
+        }
+
+        // Puts the saved files back and deletes those that did not exist before.
+        private static void RestoreFiles(Dictionary<string, string> saved)
+        {
+            foreach (KeyValuePair<string, string> file in saved)
+            {
+                if (file.Value != null)
+                {
+                    System.IO.File.Copy(file.Value, file.Key, true);
+                    System.IO.File.Delete(file.Value);
+                }
+                else if (System.IO.File.Exists(file.Key))
+                    System.IO.File.Delete(file.Key);
+            }
+        }
+
         public void Dispose()
         {
         }
